The braking check in the controls test measures rear-wheel speed along the world z axis. The speed check just above it deliberately uses the wheel's rolling direction. Braking should be judged the same way, and only from a real forward speed, so the assertion actually tests braking.

The controls test first measures the rear wheel's speed as the dot product of its velocity with the Wheel's wheelDirection. The comment there says this is done "rather than along a world axis". The braking step later ignores that. It stores rear.velocity.z, brakes for 0.2 s while grounded, and requires rear.velocity.z to fall below half the stored value.

A world-z reading is only the wheel's speed when the bike runs exactly along z. Suppose the wheel rolls at 10 along a direction tilted 30° from z. The z reading is about 8.66, so the check compares shares of a projection rather than the speed the brake acts on. Nothing also checks that the stored speed is meaningful. If the z reading were near zero or negative, "below half of it" would pass or fail for reasons unrelated to the brake.

I want one way of reading speed, used at every point where the test measures it. A local function Rolling() inside the test does this. It takes the dot of rear.velocity with rear.GetComponent<Wheel>().wheelDirection and reads the direction afresh on each call, instead of caching a vector that was valid earlier in the ride. I prefer this to a static helper next to TimedBoost because only this test reads wheel speed, and it already holds the rear Rigidbody. The first measurement calls Rolling() and gives the same value as today. The braking step calls it before and after the brake.

I also assert that the speed before braking exceeds 5, the same bar the first ride must clear. Without it, the halving check could pass vacuously. At this point the bike has just boosted and is still rolling, so this should hold comfortably. For example, a stored rolling speed of 12 now requires less than 6 along the rolling direction after braking. A rolling speed of 0.1 before braking now fails plainly instead of passing or failing by chance. I do not add a lower bound on the braked speed, since how much a grounded brake slows the wheel in 0.2 s is not pinned down here. The halving bound stays as strict as before.

@@ -96,8 +96,10 @@
             Ride(1f);
             // The timer starts with the ride, so it reads about 1 s after it.
             Assert.InRange(Timer.Instance.time, 1f, 1.1f);
-            // Speed along the wheel's rolling direction rather than along a world axis.
-            float speed = Vector3.Dot(rear.velocity, rear.GetComponent<Wheel>().wheelDirection);
+            // Speed along the wheel's rolling direction rather than along a world axis, read
+            // afresh on each call; braking below is measured the same way.
+            float Rolling() => Vector3.Dot(rear.velocity, rear.GetComponent<Wheel>().wheelDirection);
+            float speed = Rolling();
             Assert.True(speed > 5f);
 
             // That wheelie earns boost when the front wheel lands; Boost spends it and pushes the frame.
@@ -131,11 +133,14 @@
             Assert.InRange(TimedBoost(motor), 4.9f, 5.05f);
 
             Do(Ctl + "ButtonUp 0");
-            speed = rear.velocity.z;
+            speed = Rolling();
+            // Braking must start from real forward speed, or halving it proves nothing.
+            Assert.True(speed > 5f);
             Do(Ctl + "Brake");
             Ride(0.2f);
-            // 0.2 s of braking with the wheel grounded must at least halve the rear speed.
-            Assert.True(rear.velocity.z < speed / 2);
+            // 0.2 s of braking with the wheel grounded must at least halve the rear speed along
+            // its rolling direction.
+            Assert.True(Rolling() < speed / 2);
             Do(Ctl + "ButtonUp 1");
             ConfigurableJoint rider = game.ragdoll.GetComponent<ConfigurableJoint>();
             Do(Ctl + "LeanBack");
